The transaction report spreads each column over three parallel arrays and two grouping rows. The payment amount column is also picked out for number formatting by the bare position 7. Adding, moving or dropping a column means making the same change in every one of these places, and a slip puts a header over the wrong data or formats the wrong column without any error. Each column should be described once, in one place, and the amount column should be found by its field instead of its position. The report must come out exactly as it does today.

The layout of this report lives in several lists that agree only by position. `fieldnames`, `fields` and `fieldwidths` each hold ten entries, and `fieldsgroup` holds two more rows of ten. To learn what the "Ügyfél" column is, I have to count to the fifth entry in each: `CimzettNev`, 140, 3 and 1. Nothing ties those values together apart from a comment saying that index i means the same column everywhere.

The position leaks out of the declarations as well. `Page_Load` calls `setNumberFormat` with a literal 7, and a comment has to explain that 7 is the "Osszeg" column. The two summary lines refer to the same column by name, so the file already identifies one column in two different ways. Only the name survives a change in column order.

A concrete case shows the cost. Suppose someone adds a column directly after "Ügyfél", at index 5. Today that takes an entry in each of the three arrays and in both grouping rows, and `Osszeg` moves to index 8. If the literal stays at 7, the number format lands on `UtalasDatum`, which has moved from 6 to 7, and the amounts lose theirs. If only the width is forgotten, the new column takes 40 from its neighbour, every later width slides by one and the last column has no width at all. The compiler accepts all of this.

I want one row per column carrying the header, the field, the width and the two grouping values. A small private class with a constructor suits that: the ten rows stay short enough to read as a table, and a row that leaves out a value does not compile. Named constants for positions would be lighter, but they would still need renumbering by hand and would leave the parallel arrays as they are. A generic tuple would save the class but make the grouping code read in terms of item numbers, which is hardly better than counting.

`setField` takes the separate arrays, and other reports probably call it the same way, so its input should not change. I keep `fieldnames`, `fields`, `fieldwidths` and `fieldsgroup` as instance fields and derive them from the column rows. `Array.ConvertAll` covers the three flat arrays, and a short loop fills the two-row grouping array. The column rows are static and read-only, while the derived arrays are built afresh for each page object, as the literals are now. Should the master page write into the arrays it receives, nothing would carry over to another request.

For the amount column I put the field name in one constant and use it in the column row, in the number format lookup and in both summary lines. With today's columns `Array.IndexOf(fields, amountField)` gives 7, the same value as the literal. With the extra column from the example it gives 8, which is where `Osszeg` would then be. The lookup cannot come back with -1 while the amount row is in the table, because that row is built from the same constant. Removing the row altogether would still need a decision about the number format and the totals, and that is right, since they would have nothing to refer to.

Some bare numbers stay. `setNew_line(6)` and the leading arguments of `SummaryData`, 2 and 4 for the first line and 1 and 4 for the second, may be positions, group levels or counts, and their meaning belongs to the master page. Turning them into lookups on a guess could change the output, so they need checking there first. The sort string "db,rank" already goes by field name and can stay; only its comment speaks of columns 0 and 3, and it reads better naming the two headers.

The main risk is a slip while transposing the data, so I check the rows against the present lists. "Település" carries `db`, 150, 0 and 1. "S.sz." carries `rank`, 10, 3 and 1. "Szül.idő" carries `SzulIdo`, 40, 3 and 0, the first column whose second grouping value is 0. Read downwards, the grouping values must give 0, 1, 2 and then seven 3s, and five 1s followed by five 0s.

A test should pin the derived arrays to exactly the values they hold today, including the 2 by 10 shape of `fieldsgroup`, and check that the number format still goes to index 7. Comparing the rendered report for one data table before and after would cover the rest, because the headers, widths, grouping, totals and order should all be identical.

@@ -19,16 +19,41 @@
         private ReportMaster MyMasterPage;
         #region "init"
         /// <summary>
-        /// fieldnames, fields and fieldwidths are parallel arrays of ten entries each. Index i
-        /// names, binds and sizes the same column.
+        /// One report column: header, bound field, width and its values in the two grouping rows.
         /// </summary>
-        private string[] fieldnames = { "Település", "Tranzakció szám", "Ellátás", "S.sz.", "Ügyfél", "Szül.idő", "Utalás dátuma", "Utalás összege", "Esedékesség", "Ügyiratszám" };
-        private string[] fields = { "db", "TranzakcioID", "EllatasJogcim", "rank", "CimzettNev", "SzulIdo", "UtalasDatum", "Osszeg", "EsedekesDatum", "FelvUgyiratszam" };
-        private int[] fieldwidths = { 150, 50, 150, 10, 140, 40, 40, 40, 40, 50 };
+        private class ReportColumn
+        {
+            public readonly string title, field;
+            public readonly int width, groupRow0, groupRow1;
+            public ReportColumn(string title, string field, int width, int groupRow0, int groupRow1)
+            {
+                this.title = title;
+                this.field = field;
+                this.width = width;
+                this.groupRow0 = groupRow0;
+                this.groupRow1 = groupRow1;
+            }
+        }
+        private const string amountField = "Osszeg";
         /// <summary>
-        /// Both rows hold ten entries, one per column, matching the column arrays.
+        /// The columns in display order. The arrays below are all derived from these rows.
         /// </summary>
-        private int[,] fieldsgroup = { { 0, 1, 2, 3, 3, 3, 3, 3, 3, 3 }, { 1, 1, 1, 1, 1, 0, 0, 0, 0, 0 } };
+        private static readonly ReportColumn[] columns = {
+            new ReportColumn("Település", "db", 150, 0, 1),
+            new ReportColumn("Tranzakció szám", "TranzakcioID", 50, 1, 1),
+            new ReportColumn("Ellátás", "EllatasJogcim", 150, 2, 1),
+            new ReportColumn("S.sz.", "rank", 10, 3, 1),
+            new ReportColumn("Ügyfél", "CimzettNev", 140, 3, 1),
+            new ReportColumn("Szül.idő", "SzulIdo", 40, 3, 0),
+            new ReportColumn("Utalás dátuma", "UtalasDatum", 40, 3, 0),
+            new ReportColumn("Utalás összege", amountField, 40, 3, 0),
+            new ReportColumn("Esedékesség", "EsedekesDatum", 40, 3, 0),
+            new ReportColumn("Ügyiratszám", "FelvUgyiratszam", 50, 3, 0)
+        };
+        private string[] fieldnames = Array.ConvertAll(columns, c => c.title);
+        private string[] fields = Array.ConvertAll(columns, c => c.field);
+        private int[] fieldwidths = Array.ConvertAll(columns, c => c.width);
+        private int[,] fieldsgroup = buildFieldsgroup();
         private string[] fieldsgroupStyle = { "background-color:#E3E3E3;font-weight:bold;", "background-color:#E3E3E3;font-weight:bold;", "", "" };
 
         private int[] rowsStyleHeadOrData = { 3, 2, 0, 0 };
@@ -39,7 +64,7 @@
         #region "paraméterek"
         /// <summary>
         /// Takes the stored parameter table only when it is not null. Then it sorts table by
-        /// "db,rank", which are the fields of columns 0 and 3.
+        /// "db,rank", which are the fields of the "Település" and "S.sz." columns.
         /// </summary>
         private void setParameters(int tagtip = 1)
         {
@@ -49,6 +74,19 @@
                 table = tabla;
             }
             table = MyMasterPage.setOrderByDataTable(table, "db,rank");
+        }
+        /// <summary>
+        /// Builds the two grouping rows, one entry per column in each.
+        /// </summary>
+        private static int[,] buildFieldsgroup()
+        {
+            int[,] groups = new int[2, columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                groups[0, i] = columns[i].groupRow0;
+                groups[1, i] = columns[i].groupRow1;
+            }
+            return groups;
         }
         #endregion
         #region "normál oldal"
@@ -61,17 +99,17 @@
             MyMasterPage.setTitle_name("Tranzakció adatok");
             MyMasterPage.setField(fieldnames, fields, fieldwidths, null, fieldsgroup, fieldsgroupStyle, rowsStyleHeadOrData);
             MyMasterPage.setNew_line(6);
-            // Index 7 is the "Osszeg" column, "Utalás összege".
-            MyMasterPage.setNumberFormat(7, ReportMaster.NumberFormatType.DOUBLEFT);
+            // The "Osszeg" column, "Utalás összege", is looked up by its field.
+            MyMasterPage.setNumberFormat(Array.IndexOf(fields, amountField), ReportMaster.NumberFormatType.DOUBLEFT);
             // Two summary lines, each with a text label and a total of "Osszeg": "Ellátás
             // összesen:" and "Tranzakció összesen:".
             MyMasterPage.Summarys = new ReportMaster.SummaryData[] {
                 new ReportMaster.SummaryData(2,4,
                     new ReportMaster.SummaryType[]
-                    {new ReportMaster.SummaryType(null,"Ellátás összesen:",true), new ReportMaster.SummaryType("Osszeg",null,true) }),
+                    {new ReportMaster.SummaryType(null,"Ellátás összesen:",true), new ReportMaster.SummaryType(amountField,null,true) }),
                  new ReportMaster.SummaryData(1,4,
                     new ReportMaster.SummaryType[]
-                    {new ReportMaster.SummaryType(null,"Tranzakció összesen:",true), new ReportMaster.SummaryType("Osszeg",null,true) })
+                    {new ReportMaster.SummaryType(null,"Tranzakció összesen:",true), new ReportMaster.SummaryType(amountField,null,true) })
             };
             MyMasterPage.setDatumFormatumAllColumns(Constants.DateFormat.SHORT);
             // Runs after the column setup and before setDataTable, so that the sorted table is the
